MemberHang stores everything that limits charging to a credit account: State, DateLimit, NoLimit and NumLimit. It cannot say whether a charge is acceptable, so each caller has to interpret those values itself, and callers can easily disagree. Let a caller ask the record whether a given total owed is acceptable at a given time and, if not, why: reported lost, expired, or over either limit, in that order. The last valid day and an exactly reached limit still count as acceptable. An empty DateLimit or NumLimit means no restriction. The stored properties must stay as they are, and IsMember remains the caller's own check.

MemberHang is a plain entity today. State, DateLimit, NoLimit and NumLimit are auto-properties with a getter and a setter, and the constructor is empty. The rules for reading them exist only as comments: State is text where 1 means normal and 0 means reported lost, and NumLimit is nullable, unlike NoLimit. Nothing in these members turns the rules into an answer, so code that wants to know whether a member may charge must repeat them.

That repetition is where mistakes come in. A caller has to know that State is compared as text, that DateLimit may be null, that NumLimit may be null while NoLimit may not, and what happens exactly on the limit or on the last day. Each of these is a small decision, and two screens that decide differently would accept and refuse the same charge. The entity holds all four values, so it is the natural place to settle those decisions once.

I want the answer to carry a reason and not only a yes or no. Someone at a till who is refused needs to know whether the record is reported lost, has expired, or is out of credit, because each case is handled differently. A bare bool would push callers back to inspecting the properties to find the cause. So CheckHang returns a small enum, MemberHangCheckResult, with Allowed and one value for each ground of refusal.

The rules are methods and not computed properties on purpose. The class derives from BaseEntity and its properties are probably mapped to table columns, so an extra property could be picked up as a column that does not exist. It could also appear wherever the entity is serialized by its properties. A method avoids both risks. I make the methods virtual because the neighbouring members are virtual, which also suits any proxy that the data layer may create.

Each rule gets its own method next to the property it reads: IsOverNoLimit, IsExpired, IsReportedLost and IsOverNumLimit. CheckHang only puts them in order. I could write all the conditions inside one method, but a screen that merely marks lost or expired records has no total to pass. Keeping each rule beside its property also means that whoever changes the meaning of that property finds the rule straight away.

For State, I add the constant StateLost with the value "0" and compare against it after trimming. The trim covers a fixed-width text column that might return the value with trailing spaces. Only "0" counts as lost. A null State, or a value that the comment does not describe, is not reported as lost, because calling a record lost when nobody has said so would give a wrong reason. With State "0 " the method returns true, and with "1" or null it returns false.

For DateLimit, the detail that matters is the time of day. An expiry date is probably stored as midnight, so a direct comparison with the current time would make the record expire at the very start of its last day. IsExpired therefore compares only the date parts. With a DateLimit of 2024-05-31 00:00, a charge at 2024-05-31 19:30 is still valid, while one at 2024-06-01 00:05 is expired. A null DateLimit means that no end date is set, so the method returns false.

The time is a parameter, and the entity does not read the system clock. The caller may work with a business date that runs past midnight, and a check that reads the clock itself is awkward to test. The method does no time zone conversion, so the caller must pass a time on the same basis as the stored date. That is the ordinary expectation for a DateTime without further information, and I see no reason to add more here.

For the limits, the parameter is the total owed including the new charge, not the new charge alone. The entity has limits but no running balance among the members I work with here, so it cannot add up earlier debts. Accepting only the new amount would suggest that it can, and many small charges would each pass. The parameter comment states this plainly, because passing the wrong figure would not raise any error.

NoLimit is a non-nullable decimal, so a new instance starts at 0. I take that number literally: with a limit of 0, any positive total is over it. Reading 0 as unlimited would be the other possibility, but nothing in the property says so, and guessing in that direction would grant credit that nobody set. NumLimit is different because it can be null, and null is the clear way to say that no amount was entered, so IsOverNumLimit returns false in that case.

Both comparisons use a strict greater-than, so a total equal to the limit is accepted. Take a record with State "1", no DateLimit, NoLimit 500 and NumLimit 300. Today the caller gets four raw values and must work out the rest. With the new method, a total of 300 gives Allowed, 300.01 gives OverNumLimit, and 500.01 gives OverNoLimit because NoLimit is checked first. If NumLimit is null, a total of 500 gives Allowed.

The order inside CheckHang is deliberate. The state of the record comes before the amounts, so a lost record is reported as Lost even when the total is also too high, since asking the guest to pay part of the bill would not help. Lost comes before Expired for a similar reason: it is the more urgent fact. Both limits are measured against the same total. If it turns out that they count different debts, a caller can use the two limit methods separately with its own figures.

IsMember stays outside the check, and the comment on CheckHang says that the caller judges it. Its accepted text values would still have to be confirmed, and a wrong guess would refuse good members or let others through. As for compatibility, no property changes its type, name or default, and the constructor stays empty. HangBalanceMap.cs and MemberHangOther.cs declare the same namespace, so the new enum name must not clash with a type there; the name is specific enough that this is probably safe, and a build settles it.

Tests should pin down the boundaries more than the obvious cases. They should cover a total equal to each limit and one just above it, a null NumLimit, a NoLimit of 0 with a total of 0 and with a positive total, the evening of the last valid day and the morning after, a null DateLimit, and State as "0", "0 " and null. One more test should build a record that fails every rule and expect Lost, then repair one cause at a time and expect Expired, OverNoLimit, OverNumLimit and finally Allowed.

@@ -9,6 +9,33 @@
 namespace EVMETOR.Food.Middleware.Entities.Vip.MemberHang
 {
 	/// <summary>
+	/// 会员挂账检查结果
+	/// </summary>
+	public enum MemberHangCheckResult
+	{
+		/// <summary>
+		/// 可以挂账
+		/// </summary>
+		Allowed = 0,
+		/// <summary>
+		/// 已挂失
+		/// </summary>
+		Lost = 1,
+		/// <summary>
+		/// 已过有效期限
+		/// </summary>
+		Expired = 2,
+		/// <summary>
+		/// 超出限额NoLimit
+		/// </summary>
+		OverNoLimit = 3,
+		/// <summary>
+		/// 超出客户号额度NumLimit
+		/// </summary>
+		OverNumLimit = 4
+	}
+
+	/// <summary>
 	/// 实体类MemberHang ，表t_m_member_hang
 	/// </summary>
 	[Serializable]
@@ -99,6 +126,16 @@
 			set;
 		}
 		/// <summary>
+		/// 判断挂账总额是否超出限额NoLimit
+		/// </summary>
+		/// <param name="total">挂账总额，包含本次金额</param>
+		/// <returns>超出返回true，等于限额不算超出</returns>
+		public virtual bool IsOverNoLimit(decimal total)
+		{
+			// NoLimit is taken literally, so a limit of 0 leaves no room for any charge.
+			return total > NoLimit;
+		}
+		/// <summary>
 		/// 描述:证件号
 		/// 空值:True
 		/// 主键:False
@@ -159,6 +196,16 @@
 			set;
 		}
 		/// <summary>
+		/// 判断在指定时间是否已过有效期限
+		/// </summary>
+		/// <param name="time">要判断的时间</param>
+		/// <returns>已过期返回true，未设置有效期限返回false</returns>
+		public virtual bool IsExpired(DateTime time)
+		{
+			// Only the dates are compared, so the record stays valid through its whole last day.
+			return DateLimit.HasValue && time.Date > DateLimit.Value.Date;
+		}
+		/// <summary>
 		/// 描述:状态1正常0挂失
 		/// 空值:True
 		/// 主键:False
@@ -170,6 +217,19 @@
 			set;
 		}
 		/// <summary>
+		/// 状态值:挂失
+		/// </summary>
+		public const string StateLost = "0";
+		/// <summary>
+		/// 判断是否已挂失
+		/// </summary>
+		/// <returns>状态为挂失返回true，状态为空返回false</returns>
+		public virtual bool IsReportedLost()
+		{
+			// The text may come back padded from a fixed-width column.
+			return State != null && State.Trim() == StateLost;
+		}
+		/// <summary>
 		/// 描述:客户号额度
 		/// 空值:True
 		/// 主键:False
@@ -179,6 +239,16 @@
 			// The customer credit amount is nullable, unlike NoLimit.
 			get;
 			set;
+		}
+		/// <summary>
+		/// 判断挂账总额是否超出客户号额度NumLimit
+		/// </summary>
+		/// <param name="total">挂账总额，包含本次金额</param>
+		/// <returns>超出返回true，等于额度不算超出</returns>
+		public virtual bool IsOverNumLimit(decimal total)
+		{
+			// No NumLimit means that this amount does not restrict the member.
+			return NumLimit.HasValue && total > NumLimit.Value;
 		}
 		/// <summary>
 		/// 描述:
@@ -363,5 +433,34 @@
 		public MemberHang()
 		{
 		}
+		/// <summary>
+		/// 检查会员在指定时间能否挂账到指定总额
+		/// 不检查IsMember，由调用方判断
+		/// </summary>
+		/// <param name="total">挂账总额，包含本次金额</param>
+		/// <param name="time">挂账时间</param>
+		/// <returns>可以挂账返回Allowed，否则返回第一个不满足的原因</returns>
+		public virtual MemberHangCheckResult CheckHang(decimal total, DateTime time)
+		{
+			// The record itself is checked before the amounts, so a lost or expired record is
+			// reported as such whatever the total is.
+			if (IsReportedLost())
+			{
+				return MemberHangCheckResult.Lost;
+			}
+			if (IsExpired(time))
+			{
+				return MemberHangCheckResult.Expired;
+			}
+			if (IsOverNoLimit(total))
+			{
+				return MemberHangCheckResult.OverNoLimit;
+			}
+			if (IsOverNumLimit(total))
+			{
+				return MemberHangCheckResult.OverNumLimit;
+			}
+			return MemberHangCheckResult.Allowed;
+		}
 	}
 }
